Code that sends coins, cargo or a quest marker flying cannot tell when the flight has ended. A caller that wants to bump a counter or start the next step on arrival has to guess the duration. Let callers of these flying effects optionally be told once, when the last object has arrived, including when there is nothing to send. Existing calls must behave as before.

FlyUpObject, FlyUpCoins, LoadToShip and TakeQuestEffect all return nothing and offer no sign that the flight is over. The information is already inside: Fly takes a callback as its last argument, and FlyUpObject uses it to play the sound on each arrival, while LoadToShip and TakeQuestEffect simply pass null. So the moment of arrival is known here and never reaches the caller. BankProcessor, for example, sends seven coins to the gold panel with a time of 1f; to act when the last coin lands, it would have to work out the spacing between coins, which is this class's own affair.

I add an optional trailing TweenCallback named completed to all four methods. Returning the Sequence from FlyUpObject looks cheaper, but it would mislead: that sequence only launches the objects, and each flight runs on its own afterwards. With seven coins the sequence ends after seven FLY_INTERVAL steps, whereas the last coin leaves after six of them and needs a further second to land. Hooking the arrival callback of the last object gives the true moment without duplicating any timing arithmetic.

Which object is last follows from the loops. In FlyUpObject every flight has the same time and they leave one after another, so index count - 1 lands last. In LoadToShip all set off together but each takes FLY_INTERVAL longer than the one before, so again it is index count - 1. In FlyUpObject the test has to be stored in a local inside the loop body, because the lambda runs later and would otherwise see i at its final value. For seven coins, index 6 gives true and the others false, so the callback runs once, after that coin's sound; today nothing runs beyond the seven sounds.

The awkward case is a count of zero. No object ever arrives, so a caller waiting for the callback would hang. In FlyUpObject I attach it to the sequence's completion in that case, so with a count of 0 and a delay of 2 it runs after two seconds; under the present lines the same call just waits and ends silently. LoadToShip has no delay, so there it runs at once. Negative counts skip the loops in the same way and get the same treatment.

Since the parameter comes last and defaults to null, calls such as FlyUpCoins with four arguments still compile, and with no callback the launches, times and sounds are the same as now. FlyUpCoins passes it by name so that the delay keeps its default. A test should pin down that a count of 7 gives exactly one call, not before the seventh arrival, that a count of 1 also gives one, that a count of 0 respects the delay, and that omitting the callback changes nothing.

@@ -129,40 +129,59 @@
 
     /// <summary>
     /// count objects leave one after another, after delay seconds; sound plays as each arrives.
-    /// </summary>
-    public void FlyUpObject(GameObject prefab, AudioClip sound, float time, GameObject from, GameObject to, int count, float delay = 0f)
+    /// completed runs once, when the last one has arrived; with nothing to send, after the delay.
+    /// </summary>
+    public void FlyUpObject(GameObject prefab, AudioClip sound, float time, GameObject from, GameObject to, int count, float delay = 0f, TweenCallback completed = null)
     {
         Vector3 start = ScreenPos(from);
         Vector3 end = ScreenPos(to);
         Sequence sequence = DOTween.Sequence().AppendInterval(delay);
         for (int i = 0; i < count; i++)
         {
+            // The callback runs after the loop has moved on, so it cannot look at i itself.
+            bool isLast = i == count - 1;
             sequence.AppendCallback(() => Fly(prefab, uiEffectHolder, start, end, time, null, () =>
             {
                 if (sound != null)
                 {
                     MusicHandler.currentHandler.PlayAudio(sound, 0.95f, 1.05f, 0.5f);
                 }
+                if (isLast && completed != null)
+                {
+                    completed();
+                }
             })).AppendInterval(FLY_INTERVAL);
         }
-    }
-
-    public void FlyUpCoins(GameObject from, GameObject to, int count, float time)
-    {
-        FlyUpObject(flyingCoinPrefab, MusicHolder.instance.coinParticleCollisionSound, time, from, to, count);
-    }
-
-    public void LoadToShip(GameObject prefab, RectTransform canvas, GameObject from, GameObject to, Sprite icon, int count)
+        if (count <= 0 && completed != null)
+        {
+            sequence.OnComplete(completed);
+        }
+    }
+
+    public void FlyUpCoins(GameObject from, GameObject to, int count, float time, TweenCallback completed = null)
+    {
+        FlyUpObject(flyingCoinPrefab, MusicHolder.instance.coinParticleCollisionSound, time, from, to, count, completed: completed);
+    }
+
+    /// <summary>
+    /// All objects leave at once and arrive one after another; completed runs once, when the last
+    /// one has arrived, or at once if there is nothing to load.
+    /// </summary>
+    public void LoadToShip(GameObject prefab, RectTransform canvas, GameObject from, GameObject to, Sprite icon, int count, TweenCallback completed = null)
     {
         for (int i = 0; i < count; i++)
         {
-            Fly(prefab, canvas, from.transform.position, to.transform.position, LOAD_TIME + i * FLY_INTERVAL, icon, null);
-        }
-    }
-
-    public void TakeQuestEffect(Vector3 fromScreen, Vector3 to)
-    {
-        Fly(questEffectPrefab, uiEffectHolder, fromScreen, to, QUEST_EFFECT_TIME, null, null);
+            Fly(prefab, canvas, from.transform.position, to.transform.position, LOAD_TIME + i * FLY_INTERVAL, icon, i == count - 1 ? completed : null);
+        }
+        if (count <= 0 && completed != null)
+        {
+            completed();
+        }
+    }
+
+    public void TakeQuestEffect(Vector3 fromScreen, Vector3 to, TweenCallback completed = null)
+    {
+        Fly(questEffectPrefab, uiEffectHolder, fromScreen, to, QUEST_EFFECT_TIME, null, completed);
     }
 
     /// <summary>
